A common string carries a default text and localized texts keyed by LCID, but the only lookup is by exact LCID. A reader whose culture is de-AT gets nothing when the element holds only a de-DE text, and every caller has to invent its own fallback. We want to ask for the text that best suits a given culture: its own entry, then a parent culture's, then another region of the same language and script, and otherwise the default text. Blank entries should be passed over, and a null culture refused. The exact LCID lookup must keep its present results.

The element holds a default text and an optional list of localizations, and today the way to get from a language to a text is the index operator that takes an Asn1UnsignedInteger. It walks localizations.Items and returns the Text of the first entry whose Lcid.Value equals lcid.Value. If nothing matches, or the container is null, it returns null. That is a sound primitive, but it answers a narrower question than someone who wants to show a text actually asks.

An LCID names a language together with a region, so de-DE is 1031, de-AT is 3079 and the neutral de is 7. An exact comparison treats these three as unrelated numbers. Take an element with a single localization, LCID 1031. Indexing it with 3079 compares 1031 with 3079, finds no match and returns null, although a perfectly readable German text sits in the list. The caller then has to know about parent cultures, about sibling regions and about the default text, and has to get the order right every time.

The common strings collection is indexed by string identifier and hands back an Asn1CommonString, so the natural next step for such a caller is to ask that object for a text in the user's language. The rule belongs here because this class owns both halves of the answer, the localizations and the default text. Putting it in the collection would leave out anyone who holds a single element.

I do not want to loosen the index operator itself. Its null result means "there is no entry for this LCID", and code that edits or checks localizations probably depends on that distinction. Falling back inside it would make a missing translation look like a present one. So the fallback goes into a separate method, GetLocalizedText, which takes a CultureInfo, and the index operator keeps its meaning.

CultureInfo is the right input rather than another number, because it already knows its parents. The first stage walks from the requested culture through Parent until it reaches the invariant culture, and looks for an entry with each LCID on the way. A de-AT request therefore tries 3079 and then 7. The nearest culture wins regardless of where its entry stands in the list, which is what a reader expects when both a regional and a neutral text exist.

The second stage covers sibling regions. A tempting shortcut is to compare the low ten bits of the LCIDs, since they hold the primary language. That is cheap, but it is wrong in places that matter: Croatian and Serbian share the same primary language value, and so do simplified and traditional Chinese. A reader could be handed a text in a script they do not use, which is arguably worse than the default text.

Instead I compare the nearest neutral culture on both sides. For de-AT and de-DE that is de in both cases, so they match. For zh-TW it is zh-Hant and for zh-CN it is zh-Hans, so they do not. When several siblings qualify, the first in list order is taken, the same tie-break the index operator applies to duplicate LCIDs. It is simple and predictable, and the order of the list stays in the hands of whoever wrote the file.

Running the first example through the new code: the list holds only 1031 and the request is de-AT. The parent walk tries 3079 and 7 and finds nothing. The neutral name of the request is de, the entry's LCID resolves to de-DE whose neutral name is also de, and its text is returned. With only 2052 (zh-CN) in the list and a zh-TW request, both stages come up empty and the default text is returned. Indexing that second element with 1028 still gives null, as it does now.

Some cultures have no LCID of their own, and the platform reports 0x1000 for all of them. If the parent walk searched for that value, an entry carrying 4096 would match every such culture, whatever its language. I skip that value and carry on to the parent, so a culture like en-DE still reaches en. The constant gets a comment, because the number means nothing on its face.

The other direction needs care too. The LCID of an entry comes from a firmware file, so it may be one this platform does not recognise, and CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, in that case. One odd entry must not stop the reader from getting some other text, so I catch exactly that and treat the entry as belonging to no neutral culture. It remains reachable by its exact number. Values that are not positive or do not fit an int are turned away before the call, and the cast to long makes that range check independent of which integer type the value has.

An entry can also exist with a null or empty text. For the index operator that is still a match, and it has to stay so. For a display lookup, returning a blank where a parent, a sibling or the default could supply words defeats the purpose, so the culture stages only accept entries that carry text. If nothing qualifies, the result is the defaultText field as it stands. That can be null on an element whose fields have not been filled yet, and I say so in the summary rather than inventing a value.

Both lookups need the same "first entry that satisfies a condition, or null without a container" step. I move it into a small FindLocalization helper built on the list's Find, and let the index operator use it. Find goes in list order and stops at the first hit, as the loop does, and lcid.Value is still read only when there is an entry to compare. Going through the field rather than the Localizations property matters, because a mere read must not create the container. The comment on the field names the LCID index as one of the places that check for null, so it has to name the helper instead.

A null culture is a caller's mistake, not a request for the default text, so it raises ArgumentNullException. The invariant culture is a legitimate way to say "no particular language": the parent walk ends at once, there is no neutral name, and the default text comes back. None of the new code assigns a field or touches the list, so asking for a text leaves the element as it was.

Tests should pin the order of preference: an exact entry beats a neutral one even when it stands later in the list, a neutral one beats a sibling, and a sibling beats the default. They should also cover zh-TW against a lone zh-CN entry, an unrecognised LCID placed ahead of a usable sibling, a blank exact entry with a filled neutral one, the invariant culture, and an element without localizations. Finally, the index operator deserves its own cases for a hit, a miss, duplicate LCIDs and a blank text, since its body changes while its results must not.

@@ -1,6 +1,7 @@
 /*
  * Models a constructed ASN.1 element (application class, tag 24) that holds a string identifier,
- * its default text and an optional list of localized texts keyed by LCID. Decoding goes through
+ * its default text and an optional list of localized texts keyed by LCID. GetLocalizedText picks
+ * the text that suits a culture best and falls back to the default text. Decoding goes through
  * AddChild, which places each child in a field by its context-specific tag 0, 1 or 2. The two
  * SerializeData overloads write the binary and XML forms using the same tags in the same order.
  * Validate returns, rather than throws, the first missing or empty mandatory field. The default
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PrireLin.Tools.FirmwareFileFramework.Asn1
@@ -30,6 +32,12 @@
         private static readonly Asn1RegistrationData DefaultTextRegData = new Asn1RegistrationData(Asn1Class.ContextSpecific, Asn1ContentType.Primitive, 1);
         private static readonly Asn1RegistrationData LocalizationsRegData = new Asn1RegistrationData(Asn1Class.ContextSpecific, Asn1ContentType.Constructed, 2);
 
+        /// <summary>
+        /// LCID the platform reports for every culture that has none of its own; it identifies no
+        /// language and must never be used to match an entry.
+        /// </summary>
+        private const int UnspecifiedCustomLcid = 0x1000;
+
         #endregion // constants
 
         #region fields
@@ -37,7 +45,7 @@
         private Asn1Utf8String defaultText;
         /// <summary>
         /// Stays null until the Localizations getter or AddChild creates it; the serializers and
-        /// the LCID index check for null before using it.
+        /// FindLocalization check for null before using it.
         /// </summary>
         private Asn1Localizations localizations;
         #endregion // fields
@@ -98,17 +106,8 @@
         {
             get
             {
-                if (localizations != null)
-                {
-                    foreach (Asn1Localization localization in localizations.Items)
-                    {
-                        if (localization.Lcid.Value == lcid.Value)
-                        {
-                            return localization.Text;
-                        }
-                    }
-                }
-                return null;
+                Asn1Localization match = FindLocalization(localization => localization.Lcid.Value == lcid.Value);
+                return match == null ? null : match.Text;
             }
         }
 
@@ -147,6 +146,94 @@
         #endregion // registration data constructor
 
         #endregion // construction
+
+        #region localized text lookup
+
+        /// <summary>
+        /// Returns the text that suits a reader of the passed culture best. Tried in this order:
+        /// the entry of the culture itself, the entries of its parents from the nearest upwards,
+        /// the first entry in list order with the same neutral culture (de-DE for de-AT), and
+        /// finally the default text, which is null only if it has not been filled yet. Entries
+        /// without any text are passed over.
+        /// </summary>
+        public Asn1Utf8String GetLocalizedText(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+
+            Asn1Localization match = FindByCultureChain(culture);
+            if (match == null)
+            {
+                match = FindByNeutralCulture(culture);
+            }
+            return match == null ? defaultText : match.Text;
+        }
+
+        private Asn1Localization FindByCultureChain(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; !CultureInfo.InvariantCulture.Equals(current); current = current.Parent)
+            {
+                int lcid = current.LCID;
+                if (lcid == UnspecifiedCustomLcid) continue;
+
+                Asn1Localization match = FindLocalization(localization => (long)localization.Lcid.Value == lcid && HasText(localization));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private Asn1Localization FindByNeutralCulture(CultureInfo culture)
+        {
+            // Neutral cultures are compared rather than the language bits of the LCID, because
+            // those bits are shared by different languages and scripts (hr and sr, zh-Hans and
+            // zh-Hant).
+            string neutralName = GetNeutralCultureName(culture);
+            if (neutralName == null) return null;
+
+            return FindLocalization(localization => HasText(localization) && neutralName == GetNeutralCultureName((long)localization.Lcid.Value));
+        }
+
+        /// <summary>
+        /// Returns the first entry in list order that fulfils the condition, or null when there is
+        /// none. Never creates the container.
+        /// </summary>
+        private Asn1Localization FindLocalization(Predicate<Asn1Localization> condition)
+        {
+            return localizations == null ? null : localizations.Items.Find(condition);
+        }
+
+        private static bool HasText(Asn1Localization localization)
+        {
+            return localization.Text != null && !string.IsNullOrEmpty(localization.Text.Value);
+        }
+
+        private static string GetNeutralCultureName(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; !CultureInfo.InvariantCulture.Equals(current); current = current.Parent)
+            {
+                if (current.IsNeutralCulture) return current.Name;
+            }
+            return null;
+        }
+
+        private static string GetNeutralCultureName(long lcid)
+        {
+            if (lcid <= 0 || lcid > int.MaxValue) return null;
+            try
+            {
+                return GetNeutralCultureName(CultureInfo.GetCultureInfo((int)lcid));
+            }
+            catch (ArgumentException)
+            {
+                // The file may hold an LCID this platform does not know; such an entry can still
+                // be found by its exact value.
+                return null;
+            }
+        }
+
+        #endregion // localized text lookup
 
         #region overrides
 
